The UrlOptions test puts only 1 into the production flag and reads it back, so a setter that can never turn the flag off again would still pass. The test should cover switching the flag on and then off, and should notice a getter that writes nothing.

The present test activates a UrlOptions, puts 1 through slot 6, reads a byte through slot 7 and expects 1. That is a single value in one direction. It proves that the flag can be read as on after being put on, but says nothing about clearing it. A slot 6 that stores true whatever byte it gets, or a slot 7 that always writes 1, satisfies every assertion there.

I want the same instance to take 1 and then 0, with a read after each put. The order matters: a new UrlOptions probably starts with the flag off, so putting 0 first could pass even if slot 6 ignored its argument. For the same reason I prefer a loop in this test to a theory with one activation per value, because the 0 case would then start from a new object and prove little. With a setter that always stores true, the present lines put 1, read 1 and pass. The new lines also put 0, read 1 and fail on the comparison.

The second weakness is the local that receives the result. `isProduction` has no initial value, so if slot 7 returned 0 without writing, the comparison would depend on whatever that byte held. Once 0 is an expected value, a zeroed local could hide exactly that fault. Starting each pass with 2, which is never put, makes a missing write fail for both values.

The HRESULT checks stay on both calls. The value comparison now has to happen inside the loop, before `Marshal.Release`, so a failed comparison leaves the reference unreleased. The HRESULT assertions already behave that way, and it only matters in a run that has failed, so I accept it rather than add a `try`/`finally`. The summary at the top should mention the flag too, since it lists what the tests check about UrlOptions.

@@ -1,7 +1,8 @@
 /*
  * Checks the module's activation factories through raw vtable calls on native pointers, asserting
  * an HRESULT of 0 after each call. Unknown or wrongly cased class names get no factory. An
- * activated UrlOptions answers through its class interface and gives back the Theme it was given,
+ * activated UrlOptions answers through its class interface, lets its production flag be switched
+ * on and off again, and gives back the Theme it was given,
  * and the Themes statics return their items as a vector. Every static IID property of a type named
  * with a Methods suffix must equal its interface's GUID.
  */
@@ -46,12 +47,17 @@
     public unsafe void ActivatedUrlOptionsAnswersThroughItsClassInterface()
     {
         IntPtr urlOptions = ActivatedUrlOptions();
-        byte isProduction;
-        // Slot 6 takes a byte and slot 7 writes one back. Putting 1 and then reading must give 1.
-        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(void***)urlOptions)[6])(urlOptions, 1));
-        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(void***)urlOptions)[7])(urlOptions, &isProduction));
+        // Slot 6 takes a byte and slot 7 writes one back. Each value put must be the one then read.
+        // 0 comes after 1 on the same instance, so the flag has to be cleared, not just left unset.
+        foreach (byte put in new byte[] { 1, 0 })
+        {
+            // 2 is never put, so it is still here only if slot 7 writes nothing.
+            byte isProduction = 2;
+            Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(void***)urlOptions)[6])(urlOptions, put));
+            Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(void***)urlOptions)[7])(urlOptions, &isProduction));
+            Assert.Equal(put, isProduction);
+        }
         Marshal.Release(urlOptions);
-        Assert.Equal(1, isProduction);
     }
 
     [Fact]
